An item's diagnostic dump says how many entries its teleports and slide history hold, but never which cells they are. When a piece ends up in the wrong place, the route it took is the first thing to check, and a bare number does not help. It should be possible to ask for a fuller dump that also gives the position of every entry in both, including each separate list inside the slide history. Missing lists or cells must not break it. The ordinary dump must keep exactly the text it produces today.

Dump writes an item's state as "name: value" lines, and for most fields that is enough, because the value is a number, a flag or an enum name. Two fields do not fit that form. teleports is a List of IntVector2 and slideHistory is an array of List of Cell, and both are reduced to a size: the first through teleports?.Count and the second through slideHistory?.Length. The comment above the teleports line says so openly, so this is a deliberate shortcut and not an oversight.

The cost of the shortcut shows when the question is about movement. Take an item whose teleports holds two positions and whose slideHistory has two slots, the first null and the second a list of three cells. Today the dump says "teleports: 2" and "slideHistory: 2". The second figure is the length of the outer array, so it does not even reveal that one slot is null or that the other has three cells in it. Two items that took entirely different routes can produce identical text for these fields.

I want the detail to be opt-in. Dump() probably has callers that write it somewhere for every item on a board, and several extra lines per item would bury the rest. Somebody may also compare two dumps as text. So the plain call has to give the same characters as before, and the longer form has to be requested.

For that I prefer an overload taking a bool to an optional parameter on the existing method. With an optional parameter, Dump() would still compile at ordinary call sites, but the parameterless method would no longer exist, and any place that passes Dump as a Func of string would stop compiling. Keeping a real Dump() that forwards false avoids the question altogether, and it leaves a single body that builds the text, so the two forms cannot drift apart.

The other route the code suggests is a separate method that prints only the two collections. I decided against it because the route is most useful next to the position, the cell and the flags such as spawnedByTeleport, which comes straight after slideHistory in the output. A reader would have to join two pieces of text by hand, and whoever calls it would have to remember to ask for both.

For the format I keep the existing shape of one name and one value per line, and put the index into the name. The size line stays as the first line, and entries follow as "teleports[0]: " and so on. For the item above, the fuller form gives "teleports: 2", then teleports[0] and teleports[1] with their positions. Further down it gives "slideHistory: 2", then "slideHistory[0]: " with nothing after it, "slideHistory[1]: 3", and three lines from slideHistory[1][0] to slideHistory[1][2]. Anyone searching the text for a field name still finds everything that belongs to it. Packing the positions onto one line would need a separator that cannot be confused with whatever IntVector2 prints, and one line each avoids that choice.

Nulls need care at three levels. The outer reference may be null, a slot in the slideHistory array may be null, since a fresh array of lists starts that way, and a Cell inside a list is a reference too. Dump already has a convention for this: a null shows as an empty value. I follow it throughout. A null slot gets its indexed line with an empty value and the loop moves on, and a null cell gets an empty value through the same ?. access that the size lines use. An exception from a diagnostic method would be worst exactly when the state is broken, which is when it is wanted.

An empty list is distinct from a null one and stays so. An empty teleports prints "teleports: 0" and no entries, while a null one prints "teleports: " and no entries. The same holds for each slot of slideHistory, because its own size line comes before its cells. No extra marker is needed to tell the cases apart.

I do not put a cap on the number of entries. A cap would need a rule about which end to keep, and a shortened route can hide the very step that matters. The caller has asked for the long form, and the size line warns how much follows. If slide lists turn out to grow very long in practice, a limit can be considered then, but nothing in these lines suggests a sensible figure.

For a cell in the slide history I print only its Position. Its state could be printed as well, but that would be the state at the time of the dump and not at the time the piece passed through, and next to a history it would invite a wrong reading. The position is what identifies the step.

Some comments have to move with this. The one above the teleports line says the two fields appear only as their Count or Length, which stops being true for the fuller form. The summary at the top of the file should mention the option, and the two fields deserve a short remark on what each form shows. The closing remark that the text ends with a line break still holds, because every indexed entry also finishes with AppendLine and the entries come before the last field anyway.

A test should first pin that Dump() and Dump(false) return equal text for an item with both collections filled, and that this text contains no "teleports[" or "slideHistory[". Then, for the fuller form, it should use an item with two teleports and a slideHistory of one null slot and one filled list, and check the indexed lines and their order. A third case with both fields null should show that the two forms agree completely, and a fourth with a null cell inside a list should show an empty value and no exception.

@@ -3,7 +3,7 @@
  * state, turn counters, animation timers and the widgets that draw it. IsTrash and IsMarble are
  * derived from kind on each read rather than stored. Clone makes a shallow copy, GetIsMarble and
  * GetTrashLevel classify any ItemKind, and Dump writes one "name: value" line per listed field for
- * diagnostics.
+ * diagnostics, with an option to write out the entries of teleports and slideHistory as well.
  */
 using System.Diagnostics;
 using System;
@@ -88,7 +88,14 @@
 		public float zoomInFactor = 1.0f;
 		public int destroyTrashLevel = 1;
 		public int extraMovesBombLevel = 3;
+		/// <summary>
+		/// Dump() shows only how many entries this holds, and Dump(true) adds a line for each.
+		/// </summary>
 		public List<IntVector2> teleports;
+		/// <summary>
+		/// Dump() shows only the length of the array. Dump(true) adds the size of each list in it
+		/// and the position of every cell, with an empty value for a null list or cell.
+		/// </summary>
 		public List<Cell>[] slideHistory;
 		public bool spawnedByTeleport;
 		public bool reservedBySpawnableBonus;
@@ -156,7 +163,16 @@
 		/// </summary>
 		public bool IsMarble => GetIsMarble(kind);
 
-		public string Dump()
+		/// <summary>
+		/// The short form, in which teleports and slideHistory show only their sizes.
+		/// </summary>
+		public string Dump() => Dump(false);
+
+		/// <summary>
+		/// With includeCellLists set, the size lines of teleports and slideHistory are each
+		/// followed by their entries. All other lines are the same in both forms.
+		/// </summary>
+		public string Dump(bool includeCellLists)
 		{
 			var sb = new System.Text.StringBuilder();
 			sb.Append("cell: "); sb.Append(cell?.Position); sb.Append(" - "); sb.AppendLine(cell?.state.ToString());
@@ -210,12 +226,20 @@
 			sb.Append("cornerstoneVisualTimer: "); sb.AppendLine(cornerstoneVisualTimer.ToString());
 			sb.Append("zoomInFactor: "); sb.AppendLine(zoomInFactor.ToString());
 			sb.Append("destroyTrashLevel: "); sb.AppendLine(destroyTrashLevel.ToString());
-			// teleports and slideHistory appear only as their Count or Length, and as an empty
-			// value when null.
+			// teleports and slideHistory appear as their Count or Length, and as an empty value
+			// when null. Their entries follow only when includeCellLists is set.
 			sb.Append("teleports: "); sb.AppendLine(teleports?.Count.ToString());
+			if (includeCellLists)
+			{
+				AppendTeleports(sb);
+			}
 			sb.Append("extraMovesBombLevel: "); sb.AppendLine(extraMovesBombLevel.ToString());
 			sb.Append("IsTrash: "); sb.AppendLine(IsTrash.ToString());
 			sb.Append("slideHistory: "); sb.AppendLine(slideHistory?.Length.ToString());
+			if (includeCellLists)
+			{
+				AppendSlideHistory(sb);
+			}
 			sb.Append("spawnedByTeleport: "); sb.AppendLine(spawnedByTeleport.ToString());
 			sb.Append("reservedBySpawnableBonus: "); sb.AppendLine(reservedBySpawnableBonus.ToString());
 			sb.Append("IsSpreadingCarpet: "); sb.AppendLine(IsSpreadingCarpet.ToString());
@@ -231,5 +255,47 @@
 			// last entry.
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Writes one "teleports[i]: position" line per entry, in list order. A null or empty list
+		/// writes nothing, because the size line before it already tells the two apart.
+		/// </summary>
+		private void AppendTeleports(System.Text.StringBuilder sb)
+		{
+			if (teleports == null)
+			{
+				return;
+			}
+			for (int i = 0; i < teleports.Count; i++)
+			{
+				sb.Append("teleports["); sb.Append(i); sb.Append("]: "); sb.AppendLine(teleports[i].ToString());
+			}
+		}
+
+		/// <summary>
+		/// Writes a "slideHistory[i]: count" line per list, followed by one
+		/// "slideHistory[i][j]: position" line per cell in it.
+		/// </summary>
+		private void AppendSlideHistory(System.Text.StringBuilder sb)
+		{
+			if (slideHistory == null)
+			{
+				return;
+			}
+			for (int i = 0; i < slideHistory.Length; i++)
+			{
+				var slide = slideHistory[i];
+				sb.Append("slideHistory["); sb.Append(i); sb.Append("]: "); sb.AppendLine(slide?.Count.ToString());
+				if (slide == null)
+				{
+					continue;
+				}
+				for (int j = 0; j < slide.Count; j++)
+				{
+					sb.Append("slideHistory["); sb.Append(i); sb.Append("]["); sb.Append(j); sb.Append("]: ");
+					sb.AppendLine(slide[j]?.Position.ToString());
+				}
+			}
+		}
 	}
 }
